The no-fit polygon code only works when outlines are listed counter-clockwise without repeated vertices. A clockwise convex outline can produce a self-crossing Minkowski sum, and its halfplane normals point inward. A repeated vertex can cut a corner off the sum or make a concave outline pass as convex. Wrong regions mean wrong placements.

The result should depend on the shape, not on how it is listed. Sums should always come out counter-clockwise, halfplane normals should always point outward, and convexity should be judged on distinct vertices, with fewer than three counting as not convex. Clean counter-clockwise input must give exactly what it gives today.

The Minkowski sum of two convex outlines is built by starting at the lowest vertex of each and merging their edges by angle. The choice at each step is the sign of the cross product of the two current edges: non-negative takes the edge from the first outline, non-positive takes the one from the second. That rule is right only if both edge lists turn counter-clockwise. Nothing in MinkowskiSumConvex checks this, and nothing in its summary warns about it.

Feed it clockwise outlines and the angles decrease along each list, so the sign picks the later edge instead of the earlier one. Take the unit square as (0,0), (0,1), (1,1), (1,0) and the diamond as (0,-1), (-1,0), (0,1), (1,0). The present merge starts at (0,-1) and goes through (0,0), (1,0), (0,1), (0,0), (1,1), (0,1), (1,0) and back to (0,-1). That outline crosses itself and never leaves x between 0 and 1, while the true sum spans -1 to 2 in both directions.

With both lists turned counter-clockwise first, the same merge goes (0,-1), (1,-1), (2,0), (2,1), (1,2), (0,2), (-1,1), (-1,0), (0,-1). That is the expected octagon, with the closing point at the end as the merge already produces it. The merge rule itself is sound; it simply needs the input it assumes.

The fault is easy to overlook because some clockwise inputs come out right. If both outlines have the same edge directions, every cross product is zero, both indices advance together, and the result is a correct, clockwise sum. A check with two equal squares would therefore pass. It takes two shapes with different edge angles, or one shape at two different rotations, to expose the problem.

Repeated vertices break the same merge in another way. A zero-length edge gives a cross product of zero against anything, and the merge reads zero as parallel, so it also consumes an edge of the other outline out of turn. Take the square counter-clockwise with its first corner doubled, (0,0), (0,0), (1,0), (1,1), (0,1), and the diamond counter-clockwise from (0,-1). Today the sum begins (0,-1), (1,0), (2,0), so the corner at (1,-1) is lost. With the double dropped it begins (0,-1), (1,-1), (2,0), as it should.

Not every repeat does harm. If the doubled corner is (1,0) instead, the diamond's edge happens to be next in angle anyway and the outline comes out right. That luck is a reason to handle repeats in general and not to special-case a closing vertex, although an outline that ends by restating its first vertex is probably the most common form.

IsConvex has a related blind spot. It looks at consecutive triples of vertices and ignores turns that are almost zero. When a corner is listed twice, its turn is split into two triples that each contain a zero-length edge, so the real turn is never measured. The outline (1,1), (0,4), (0,0), (4,0), (1,1) has its reflex corner at (1,1). The other three turns have cross products 4, 16 and 4, so it passes as convex today. Measured without the repeat, the turn at (1,1) is -8 and the answer becomes false. That matters because the convexity answer decides whether input goes to sampling.

GetNFPHalfplanes makes the same winding assumption: it takes (dy, -dx) as the normal, which points outward only for a counter-clockwise edge. For the clockwise unit square, the first edge, from (0,0) to (0,1), yields normal (1, 0) with distance 0, which points into the square. It should be (-1, 0) with distance 0. The edge from (1,1) to (1,0) yields (-1, 0) with distance -1, where (1, 0) with distance 1 is wanted. The solver service computes no-fit polygons for pairs of rotations and turns them into halfplanes, so both ends of that chain need to agree.

Once the sum is always counter-clockwise, the halfplanes of a convex sum are right without further help. I still want the halfplane method to be correct by itself, since it is public and takes any outline. There I prefer a sign factor taken from the outline's orientation over reversing the vertices, because entry i then still belongs to edge i. For an outline that is not clockwise the factor is 1 and the values are unchanged.

Orientation comes from the shoelace sum, which GetPolygonArea already computes before discarding the sign. I split that sum out as a signed value and let GetPolygonArea take its absolute value. Halving before or after the absolute value makes no difference for ordinary numbers, so the unit square still has area 1 in either winding. The alternative of reading the sign from one corner's cross product fails on a straight corner, and a second copy of the shoelace loop would be needless.

I considered flipping the merge comparison for clockwise input instead of reordering. That would do when both outlines are clockwise, but it cannot help when one outline is clockwise and the other is not, where no single comparison suits both. Bringing each outline to one winding handles the mixed case for free. The vertex arrays are only read, so the reordered outline can share them with the caller's polygon, whose own order is left alone.

For repeats I need a tolerance. Exact equality would catch true duplicates, but two vertices a billionth apart give an edge whose direction is noise, and that is just as harmful to an angle merge. I treat points closer than 1e-6 as the same, by a squared length below 1e-12. Each vertex is compared with the last one kept, so a finely sampled curve is thinned and not swallowed whole. The end of the list is then compared with the start to handle closed outlines.

There are a few consequences at the edges. An outline with fewer than three distinct vertices, such as a segment that returns to its start, is now reported as not convex, just as a plain two-vertex list already is. A whole shape smaller than 1e-6 falls into the same group, which is acceptable at packing scale. A single point survives the clean-up as one vertex, and an empty outline stays empty. An outline of zero signed area keeps its order.

Tests should pin the square and diamond sum in all four winding combinations, expecting the same octagon vertices each time. The doubled-corner square should give the same sum as the plain one, and the closed outline with its reflex corner at (1,1) should be non-convex. Halfplanes of a clockwise square should keep every interior point on the inner side. One test with clean counter-clockwise input should compare the vertices exactly, because that case must not move at all.

@@ -62,6 +62,16 @@
     /// </summary>
     public static double GetPolygonArea(double[][] vertices)
     {
+        // Abs makes the result independent of winding; the unit square (0,0),(1,0),(1,1),(0,1)
+        // gives area 1 in either direction.
+        return Math.Abs(GetSignedArea(vertices));
+    }
+
+    /// <summary>
+    /// Shoelace area with its sign: positive for counter-clockwise winding, negative for clockwise
+    /// </summary>
+    private static double GetSignedArea(double[][] vertices)
+    {
         double area = 0;
         int n = vertices.Length;
         for (int i = 0; i < n; i++)
@@ -73,9 +83,7 @@
             area += vertices[i][0] * vertices[j][1];
             area -= vertices[j][0] * vertices[i][1];
         }
-        // Abs makes the result independent of winding; for the unit square (0,0),(1,0),(1,1),(0,1)
-        // the sum is 2, giving area 1.
-        return Math.Abs(area) / 2;
+        return area / 2;
     }
 
     /// <summary>
@@ -383,10 +391,16 @@
     
     /// <summary>
     /// Compute Minkowski sum of two convex polygons
-    /// by merging their edge vectors
+    /// by merging their edge vectors. The inputs may have either winding and may repeat
+    /// vertices; the result is always counter-clockwise
     /// </summary>
     public static double[][] MinkowskiSumConvex(double[][] polyA, double[][] polyB)
     {
+        // The merge below needs edges in increasing angle order, which holds only for
+        // counter-clockwise outlines without zero-length edges.
+        polyA = ToCounterClockwise(RemoveRepeatedVertices(polyA));
+        polyB = ToCounterClockwise(RemoveRepeatedVertices(polyB));
+        
         var edgesA = GetEdgeVectors(polyA);
         var edgesB = GetEdgeVectors(polyB);
         
@@ -405,7 +419,9 @@
             var edgeB = edgesB[j];
             
             // Sign of the cross product picks which edge comes first by angle; zero means parallel
-            // edges, and both indices advance. Once one polygon's edges are used, the other's follow.
+            // edges, and both indices advance. A zero-length edge would also give zero and pull in
+            // the other polygon's edge too early, which is why repeated vertices are dropped above.
+            // Once one polygon's edges are used, the other's follow.
             double crossZ = usedB == edgesB.Count ? 1 : usedA == edgesA.Count ? -1 :
                 edgeA.dx * edgeB.dy - edgeA.dy * edgeB.dx;
             
@@ -428,6 +444,53 @@
         return result.ToArray();
     }
     
+    /// <summary>
+    /// Same outline in counter-clockwise order; returned as is unless it is clockwise
+    /// </summary>
+    private static double[][] ToCounterClockwise(double[][] polygon)
+    {
+        if (GetSignedArea(polygon) >= 0) return polygon;
+        
+        // Only the order changes; the vertex arrays are shared with the input, which is not
+        // modified.
+        var reversed = new double[polygon.Length][];
+        for (int k = 0; k < polygon.Length; k++)
+        {
+            reversed[k] = polygon[polygon.Length - 1 - k];
+        }
+        return reversed;
+    }
+    
+    /// <summary>
+    /// Outline without consecutive repeated vertices, including a last vertex that repeats the first
+    /// </summary>
+    private static double[][] RemoveRepeatedVertices(double[][] polygon)
+    {
+        var kept = new List<double[]>();
+        foreach (var v in polygon)
+        {
+            // Comparing with the last kept vertex thins out very dense runs instead of
+            // collapsing them to one point.
+            if (kept.Count == 0 || !IsSamePoint(kept[kept.Count - 1], v))
+                kept.Add(v);
+        }
+        
+        while (kept.Count > 1 && IsSamePoint(kept[0], kept[kept.Count - 1]))
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+        
+        return kept.ToArray();
+    }
+    
+    private static bool IsSamePoint(double[] a, double[] b)
+    {
+        // Points closer than 1e-6 count as one; an edge that short has no reliable direction.
+        double dx = b[0] - a[0];
+        double dy = b[1] - a[1];
+        return dx * dx + dy * dy < 1e-12;
+    }
+    
     private static int LowestVertex(double[][] polygon)
     {
         int lowest = 0;
@@ -474,9 +537,12 @@
     /// </summary>
     public static bool IsConvex(double[][] polygon)
     {
+        // A repeated vertex splits its corner into two zero turns, which the sign test below
+        // ignores, so a reflex corner listed twice would go unnoticed.
+        polygon = RemoveRepeatedVertices(polygon);
         int n = polygon.Length;
-        // Fewer than three vertices are treated as not convex, which routes such input to
-        // sampling.
+        // Fewer than three distinct vertices are treated as not convex, which routes such input
+        // to sampling.
         if (n < 3) return false;
         
         int sign = 0;
@@ -688,6 +754,9 @@
     public static List<(double nx, double ny, double dist)> GetNFPHalfplanes(double[][] nfp)
     {
         var halfplanes = new List<(double, double, double)>();
+        // Flipping the normals, not the vertex order, keeps entry i tied to edge i for
+        // clockwise outlines.
+        double orientation = GetSignedArea(nfp) < 0 ? -1 : 1;
         int n = nfp.Length;
         
         for (int i = 0; i < n; i++)
@@ -696,9 +765,9 @@
             double dx = nfp[j][0] - nfp[i][0];
             double dy = nfp[j][1] - nfp[i][1];
             
-            // Outward normal of a counter-clockwise edge
-            double nx = dy;
-            double ny = -dx;
+            // Outward normal: right of the edge when counter-clockwise, left of it when clockwise
+            double nx = orientation * dy;
+            double ny = -orientation * dx;
             
             // Normalize
             double len = Math.Sqrt(nx * nx + ny * ny);
